When the experiment runs without instructions, the hint buttons collect every hint that a step has offered. Once the arithmetic mean step follows the displacement step, one click brings up both messages, and a step that is entered again brings up its message several times. A step also has no means of withdrawing its hint when it is finished. A click should show only the hint of the latest step, exactly once, and step events should be able to leave the buttons without a hint. Instruction mode must keep showing hints immediately.

Both hint entry points, EnterDisplacement and EnterArithmeticMean, work the same way. They look at ExpiremntType, show the message at once for Instruction, and for WithoutInstruction they loop over hintButton and call AddListener with their own message method. Neither ever takes a listener off, and the comment in the displacement loop says so openly: every call adds one more listener to each button.

That is harmless for a single call and wrong from the second one on. A hint is meant for the step the student is on, but onClick is a list that only grows here. After the run reaches the arithmetic mean step, the displacement hint is still attached to the same buttons, so the click answers a question from an earlier step as well as the current one.

Take the plain sequence in WithoutInstruction mode: EnterDisplacement, then EnterArithmeticMean, then one click. Under the present lines each button holds two listeners, so the click runs EnterDisplacementMessage and then EnterArithmeticMeanMessage. Two calls go to MessageRobot, the first for the small displacement text and the second for AlertEnterArithmeticMean at MessageSize.Mid. How the two look on screen depends on MessageRobot, which probably either stacks them or lets the second cover the first.

The second case is repetition. If EnterDisplacement runs three times because the student goes back and forth between steps, each button holds the same method three times, and one click asks for the same message three times. With the new behaviour the same three calls leave one listener per button, so one click gives one message. In the mixed sequence above, the click gives only the arithmetic mean hint.

The cause is that the class has no notion of a current hint. It hands delegates to the buttons and forgets them, so it cannot take back the right one later. I therefore keep the attached delegate in a field, buttonHint, which is null while the buttons carry nothing from this class. UnityAction is the type AddListener and RemoveListener take, hence the import of UnityEngine.Events.

The mode decision is currently written out twice with only the message method differing. If I put the replacement logic into both copies, they could drift apart, and a third hint would need a third copy. One private method, OfferHint, takes the message method and does everything; the two public methods become a single call each. Their names and signatures stay, since scene events are probably bound to them by name.

The tempting shortcut is RemoveAllListeners on each button before attaching. I reject it because these buttons come from the inspector and other scripts may well have their own runtime listeners on them, for a click sound or a panel. Clearing everything would silently break those. Removing exactly the delegate that this class attached touches nothing that belongs to someone else.

Another option is to attach one permanent listener in Awake and let it call whatever hint is current. It works, but it touches the buttons in instruction mode too, where today nothing is attached to them, and it makes Awake responsible for more than the box position. Attaching on demand keeps the present pattern, where the buttons are involved only when the mode needs them.

Replacing the old hint covers moving from one hinted step to the next, but not a hinted step followed by one with nothing to enter. The stale text would then still answer a click. So withdrawing needs its own public entry point, ClearHint, without parameters so that it can be bound in the inspector like the other step methods here. Nothing calls it from the step events yet; until someone binds it, a hint simply stays until the next one replaces it.

ClearHint returns straight away when buttonHint is null. That makes it safe to call twice, or before any hint has been offered, or in instruction mode, and in those cases it does not even walk the button array. Otherwise it removes the stored delegate from each button and resets the field. It does not dismiss a message that is already on screen; it only decides what the next click does.

OfferHint calls ClearHint before it checks the mode, not inside the WithoutInstruction branch. If the mode changes between two steps, a hint left over from the earlier mode should not survive on the buttons while instruction mode shows the new one directly. For a run that stays in instruction mode this first call finds null and does nothing, and the message still appears during the same call as now.

The order inside the method matters in one more way. The old delegate has to go while buttonHint still refers to it, and only then may the field take the new one. Offering the same hint again goes through the same path: it is taken off and put back, which leaves one listener. If a mode value is neither of the two, nothing is shown or attached, as is the case today.

A button that is listed twice in hintButton still receives the delegate twice, because the loop stays as simple as it is now; that is a matter of scene setup and I leave it alone. The comments need attention, though. The remark about every call adding a listener becomes false and goes away with the loop, and the header should say that the buttons carry one hint at a time and that ClearHint takes it away.

A test should pin down the number of messages per click in WithoutInstruction mode: one after EnterDisplacement called three times, only the arithmetic mean one after both methods in sequence, and none after ClearHint. It should also attach an unrelated listener to the same button and check that it still fires after a hint is replaced and after it is withdrawn. For instruction mode, it is enough to check that each method shows its message immediately and that a later click on a hint button shows nothing.

@@ -3,11 +3,13 @@
  * switcher. The string constants are message keys passed to MessageRobot. OnTriggerEnter records
  * when the ball reaches the track collider, and OnMouseUp uses that record to warn about a release
  * that did not start the roll. The EnterDisplacement and EnterArithmeticMean hints show at once in
- * instruction mode; in the other mode they are attached to the hint buttons. Awake stores the box
- * position so that BoxInitialPos can restore it.
+ * instruction mode; in the other mode the hint buttons show them on a click. The buttons carry one
+ * hint at a time: a new hint replaces the one before it, and ClearHint takes it away when the step
+ * is over. Awake stores the box position so that BoxInitialPos can restore it.
  */
 using Template;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Factors_affecting_kinetic
@@ -46,6 +48,11 @@
             }
         }
         [SerializeField] Button[] hintButton;
+        /// <summary>
+        /// Hint that this class has attached to the hint buttons, or null while they carry none.
+        /// Kept so that exactly this listener can be removed again.
+        /// </summary>
+        UnityAction buttonHint;
        
         private void Awake()
         {
@@ -71,22 +78,12 @@
 
             }
         }
+        /// <summary>
+        /// Offers the displacement hint for the current step, in place of any earlier hint.
+        /// </summary>
         public void EnterDisplacement()
         {
-            if(ExpirmentDataManager.instance.ExpiremntType == ExpiremntType.Instruction)
-            {
-                EnterDisplacementMessage();
-            }
-            else if (ExpirmentDataManager.instance.ExpiremntType == ExpiremntType.WithoutInstruction)
-            {
-                // In WithoutInstruction mode the message appears only when a hint button is
-                // clicked. Every call to this method adds one more listener to each button.
-                foreach (Button button in hintButton)
-                {
-                    button.onClick.AddListener(EnterDisplacementMessage);
-
-                }
-            }
+            OfferHint(EnterDisplacementMessage);
         }
         /// <summary>
         /// Shows the displacement hint at mid opacity 0.5 in the small message size.
@@ -95,24 +92,56 @@
         {
             MessageRobot.instance.ShowTextMessageWithSize(Constants.AlertEnterDisplacement, false, 0.5f, MessageSize.Samll);
         }
-         public void EnterArithmeticMean()
+        /// <summary>
+        /// Offers the arithmetic mean hint for the current step, in place of any earlier hint.
+        /// </summary>
+        public void EnterArithmeticMean()
         {
-            if (ExpirmentDataManager.instance.ExpiremntType == ExpiremntType.Instruction)
-            {
-                EnterArithmeticMeanMessage();
-            }
-            else if (ExpirmentDataManager.instance.ExpiremntType == ExpiremntType.WithoutInstruction)
-            {
-                foreach (Button button in hintButton)
-                {
-                    button.onClick.AddListener(EnterArithmeticMeanMessage);
-
-                }
-            }
+            OfferHint(EnterArithmeticMeanMessage);
         }
         void EnterArithmeticMeanMessage()
         {
             MessageRobot.instance.ShowTextMessageWithSize(Constants.AlertEnterArithmeticMean, false, 0.5f, MessageSize.Mid);
+        }
+        /// <summary>
+        /// Makes the given hint the current one. Instruction mode shows it at once;
+        /// WithoutInstruction mode leaves it on the hint buttons until the next hint or ClearHint.
+        /// </summary>
+        void OfferHint(UnityAction hint)
+        {
+            // The earlier hint goes first, whatever the mode is now. A click then never shows two
+            // hints, and offering the same hint again does not attach it twice.
+            ClearHint();
+
+            if (ExpirmentDataManager.instance.ExpiremntType == ExpiremntType.Instruction)
+            {
+                hint();
+            }
+            else if (ExpirmentDataManager.instance.ExpiremntType == ExpiremntType.WithoutInstruction)
+            {
+                buttonHint = hint;
+                foreach (Button button in hintButton)
+                {
+                    button.onClick.AddListener(buttonHint);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the current hint off the hint buttons. Meant for the end of a step that has a
+        /// hint; does nothing when the buttons carry none. A message already shown stays.
+        /// </summary>
+        public void ClearHint()
+        {
+            if (buttonHint == null)
+            {
+                return;
+            }
+            // Only the listener attached by this class is removed; others on the buttons stay.
+            foreach (Button button in hintButton)
+            {
+                button.onClick.RemoveListener(buttonHint);
+            }
+            buttonHint = null;
         }
         public void BallInsideBox()
         {
